The setup dialog shows the calibration expiration date as plain text, so an expired unit looks the same as a current one. Make an expired date, and one due within 30 days, stand out by distinct background colours. Leave a date that was never set unmarked.

FillForm converts m_SysConfig.calexpdate to a DateTime and writes it into edCalExpDate as MM/dd/yy. Nothing compares that date with today, so the operator has to read a short date and do the arithmetic. A calibration that lapsed last week and one good for another year look alike, in the very dialog where someone would act on it.

I put the check right after the text is written, because dt already holds the date being shown, and judging that same value means the colour and the text are both set from one date at each fill. I mark the box through its background and leave the text alone: adding a word such as "expired" to an edit box could break whatever reads the date back, which probably happens when the configuration is saved. A message box would interrupt every opening of the dialog, which is too much for a date that is merely close. The 30-day window becomes a named constant beside the calibration wait time.

Comparing whole days avoids the time of day mattering. With a stored date of 03/10/25 and today 03/20/25, the box now reads 03/10/25 with no cue; afterwards it reads the same, the difference is -10 and the background is light coral. If today is 03/01/25, the difference is 9 and the background is khaki. On the expiration day itself the difference is 0, which counts as due soon and not yet expired.

A stored value of zero most likely means nobody has entered a date, so flagging it as expired would be misleading; it stays unmarked. The unmarked case resets the background, so a second fill after the date changes does not keep an old colour. The colour describes the stored date and does not follow typing in the box. A test should pin differences of -1, 0, 30 and 31 days, plus the zero value, and confirm that the text keeps its format in each case.

@@ -211,6 +211,11 @@
         /// Pause between calibration steps, 400 ms.
         /// </summary>
         const int CAL_WAIT = 400;  // milliseconds
+
+        /// <summary>
+        /// A calibration expiration date this many days away or less is marked as due soon.
+        /// </summary>
+        const int CALEXP_WARN_DAYS = 30;
 
         // high frequency calibration
         int m_CalLow;
@@ -667,6 +672,21 @@
             // Calibration Expiration Date
             dt = SiteAnalyzer.Utils.Time_T2DateTime(m_SysConfig.calexpdate);
             edCalExpDate.Text = dt.ToString("MM/dd/yy");
+            // Whole days are compared, so the expiration day itself still counts as due soon. A
+            // stored value of zero is taken as no date set and is not marked.
+            int daysLeft = (dt.Date - DateTime.Today).Days;
+            if (m_SysConfig.calexpdate == 0 || daysLeft > CALEXP_WARN_DAYS)
+            {
+                edCalExpDate.ResetBackColor();
+            }
+            else if (daysLeft < 0)
+            {
+                edCalExpDate.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                edCalExpDate.BackColor = Color.Khaki;
+            }
 
             DrawForm();
         }
